The HART MUX tab picks up its translated header and field labels only at the moment the control is loaded. If the view model reaches the control after that, the tab keeps the text from the XAML until it happens to be loaded again, and if the view model is replaced while the tab is open, the captions still come from the old one. The header and labels should match the current view model's resources whether it is assigned before or after loading. A missing view model or resource provider should still leave the existing text alone.

The captions on this tab are written in one place only, the handler for Loaded. It checks that ViewModel and its ResourceProvider are both there, and if so it fills Header from res_HARTMux and then the text blocks. If either is missing it does nothing. The constructor subscribes to Loaded and to nothing else, so a failed check at that moment is final until the control is loaded again.

That would be fine if the view model were always in place by then, but nothing here guarantees it. ViewModel is just a typed front for DataContext, with a getter that casts and a setter that assigns, so the value can come from an explicit assignment or be inherited from a parent element, at any time. The fields on the tab probably bind to that same DataContext and would follow it without help. The captions do not, because they are copied by code.

Take a control that loads with DataContext null and then receives a view model whose provider returns "MUX-adresse" for res_MuxAddress. Today the Loaded handler finds ViewModel null and skips everything; the later assignment triggers nothing, so txtBlockMuxAdd still shows its XAML text. With the new handling, the assignment raises DataContextChanged, IsLoaded is true, the check passes, and txtBlockMuxAdd shows "MUX-adresse". The second case is a loaded tab whose view model is swapped for one with a provider in another language: today the first language stays on screen, afterwards the second one is written.

I want to listen to DataContextChanged rather than put the work in the ViewModel setter. The setter looks tempting, but it is bypassed whenever DataContext is set directly or inherited, and those are exactly the routes a view inside a tab is likely to use. The event covers all of them. Binding the captions in XAML would also work, but it means changing the markup and relying on how the provider can be bound, which is more than this problem needs.

The writing itself moves into a shared ApplyCaptions method, so both events use the same check and the same resource keys. The DataContextChanged handler acts only when IsLoaded is true. Before that, Loaded is still to come and will use whatever view model is present by then, so the first write keeps its present timing. The same holds for a tab that is detached, given a new view model and reattached: the reload writes the captions. Should both events arrive close together, the same strings are written twice, which is harmless.

When the new context is null, or is some other type so that the cast yields null, the check fails and the header and labels keep what they last showed. The present comment says they keep their XAML text, which stops being accurate once a view model can come and go on a loaded tab, so it has to say that the existing text stays. One limit remains: if a view model is assigned first and gets its ResourceProvider only later, DataContextChanged has already passed. Whether that happens has to be checked in the view model; I am not trying to cover it here.

Disposal needs care because letting go of the view model probably clears DataContext, which would raise the new event in the middle of teardown. The null check would make that call do nothing, but I would rather not depend on it. I detach the new handler as the first thing in the disposing branch, ahead of any work on the view model.

A test should load the control without a view model, assign one with a stub provider, and expect Header and a label such as txtBlockMuxAdd to carry the stub's strings. A second should replace that view model and expect the new strings, then set null and expect them to stay. A third should assign before loading and confirm that nothing is written until Loaded. These need a WPF dispatcher thread and a host window, since IsLoaded has to be genuine.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            // The view model may arrive, or be replaced, after the control has been loaded.
+            DataContextChanged += OnDataContextChanged;
         }
 
         #endregion Constructors
@@ -36,12 +38,35 @@
         /// <param name="e">Data for the event.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ApplyCaptions();
+        }
+
+        /// <summary>
+        /// Handles DataContextChanged event of the control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Data for the event.</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the control is loaded there is nothing to do here: OnLoaded applies the
+            // captions from whichever view model is present by then.
+            if (IsLoaded)
+            {
+                ApplyCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tab header and labels from the resources of the current view model.
+        /// </summary>
+        private void ApplyCaptions()
+        {
             // Captions are applied only when the view model and resource provider are both
-            // present; otherwise the labels keep their XAML text.
+            // present; otherwise the header and labels keep the text they already have.
             if (ViewModel != null && ViewModel.ResourceProvider != null)
             {
-                // Loaded can fire more than once when the tab is reattached, so these captions are
-                // simply written again each time.
+                // Loaded can fire more than once when the tab is reattached, and the view model
+                // can change in between, so these captions are simply written again each time.
                 Header = ViewModel.ResourceProvider.GetString("res_HARTMux");
 
                 txtBlockMuxAdd.Text = ViewModel.ResourceProvider.GetString("res_MuxAddress");
@@ -61,6 +86,10 @@
         {
             if (isDisposable)
             {
+                // Detached first, so that letting go of the view model is not handled as a
+                // change of view model on a live tab.
+                DataContextChanged -= OnDataContextChanged;
+
                 if (ViewModel != null)
                 {
                     // The view model is disposed even though it comes in through the DataContext,
@@ -83,6 +112,9 @@
         /// <summary>
         /// Gets or sets the ViewModel.
         /// </summary>
+        /// <remarks>
+        /// May be assigned before or after the control is loaded; the captions follow it.
+        /// </remarks>
         public TagNewModifyViewModel ViewModel
         {
             get { return DataContext as TagNewModifyViewModel; }
